The parliament hero panel only works properly the first time it is filled. Giving it a second hero leaves the first hero's item underneath the new one. If the new hero's position is not in config, the panel still shows the previous hero's position. A hero with no parliament hero row makes filling fail halfway, before name and score are written. Resetting removes the items but leaves the old texts standing. The panel should be safe to fill repeatedly, always describe only the current hero, leave the position empty when there is none, and be blank after a reset.

CreateParliament is written as if each panel is filled exactly once. It loads the prefab, immediately creates a ParliamentHeroItem from it, decodes the card, hands the card to the item and then writes the labels. Nothing in that sequence considers what an earlier call left behind. CreateHeroBookItem's own comment says the item is parented under scaleContainer at the origin, so a second call puts a second item exactly on top of the first.

The labels have the same blind spot. The username label is only assigned when ParlInfo is not null, and the existing comment openly says it otherwise keeps its old text. On a fresh panel that is whatever the prefab carries, which is merely untidy. On a panel that has already shown somebody, it is a wrong statement: the new hero's name stands next to the old hero's position.

Take a concrete pair. Hero A has LegendId 101 and a position whose config name is "Chancellor"; hero B has LegendId 205 and a position that DB_Parliament does not know. Filling the panel with A and then B today leaves two items under scaleContainer, B's name in legendname and "Chancellor" in username. Afterwards I want one item, B's name, and an empty username label.

The third gap is a hero with no parliament hero row at all. ParlHeroInfo is dereferenced for ParliamentPosition without a check, and the comment above the method admits that this fails. Say LegendId 300 has no row: the item has already been created and given its card, then the lookup throws, and the assignments to legendname and score are never reached. From the panel's point of view this is the same situation as an unknown position, so both should end the same way: an empty position, with the name and score filled in as usual. I take it from that comment that Get returns null for a missing row instead of throwing; that is worth confirming in the config table class.

For the position I move the two lookups into a small method that always returns a string, and assign its result unconditionally. That is what cures the stale text: there is no longer a branch in which the label is skipped. I considered falling back to the _username argument when there is no position, since the label's name invites it, but the label has only ever been given a position name here. Showing a player name in that slot would be a new meaning nobody could tell apart from a position, so empty is the honest answer.

For the items I remove the earlier ones before creating the new one. Calling Reset from CreateParliament would be shorter, but Reset sweeps every ParliamentHeroItem under scaleContainer, including inactive ones, and filling a panel should not destroy items it did not create. The list _AllParliamentHeroItem already records what the panel makes, so removal on refill goes through that list. Handing the new card to the existing item is the other option, but it relies on SetData cleaning up everything from the previous card, which I would have to verify first. A fresh item gives the same starting state as today.

Order matters inside CreateParliament. I load the prefab and decode the card before removing anything, and only then drop the old item and create the new one. If decoding throws, the hero already shown stays intact and no half-prepared item is left under the container. Today the item is created before Decode runs, so a failure there leaves an empty item behind.

Removal has to keep the detach step that Reset already performs. Destroy only takes effect at the end of the frame, so without clearing the parent a search under scaleContainer in the same frame would still find the old item. I put the detach and the destroy together in one helper used by both paths. The refill path also checks each recorded item against null, because an item can have been destroyed from outside while its reference is still in the list, and Unity's comparison treats such a reference as null.

Reset itself keeps its broad sweep, but now also clears the list, which today goes on holding references to destroyed items. It also empties legendname, username and score, so a panel that is reset and kept on screen no longer describes a hero whose item is gone. This is a visible difference for anyone calling Reset, though I expect no caller depends on the leftover text. It does mean those three labels must be assigned on any panel that gets reset; since filling writes to them as well, they probably are. TroopDetailItem calls SeedData with an item and a name, and that signature stays as it is.

A test should fill one panel with A and then B and check that exactly one ParliamentHeroItem remains under scaleContainer in the same frame, with B's name and an empty position. It should also cover a LegendId without a row, expecting name and score to be written, and a hero with a known position, expecting the position name just as before. Finally, it should reset a filled panel, expect no items and three empty labels, then fill it again to show that nothing stale gets in the way.

@@ -1,8 +1,9 @@
 /*
  * Shows one parliament hero. It instantiates the ParliamentHeroItem prefab under scaleContainer
  * and decodes the hero card from the given hashtable. It then fills the labels from the parliament
- * hero and parliament config tables. Reset destroys every ParliamentHeroItem under scaleContainer,
- * including inactive ones.
+ * hero and parliament config tables. Showing another hero replaces the one shown before. Reset
+ * destroys every ParliamentHeroItem under scaleContainer, including inactive ones, and empties
+ * the labels filled here.
  */
 using System;
 using System.Collections;
@@ -33,23 +34,20 @@
 
 	/// <summary>
 	/// The card is decoded from myLegend, and its LegendId finds the hero's parliament position.
-	/// The "username" label is filled with that position's name when the position exists in config,
-	/// and otherwise keeps its old text. A LegendId with no parliament hero row would fail at
-	/// ParliamentPosition.
+	/// The "username" label is filled with that position's name, or emptied when there is none.
+	/// Items from an earlier call are removed, so the panel can be filled again with another hero.
 	/// </summary>
 	public void CreateParliament(Hashtable myLegend,string _username)
 	{
 		//英雄任免
 		GameObject obj_hero = AssetManager.Instance.HandyLoad("Prefab/UI/Common/ParliamentHeroItem") as GameObject;
-		ParliamentHeroItem pHeroItem = CreateHeroBookItem(obj_hero);
 		DB.LegendCardData card = new DB.LegendCardData ();
 		card.Decode(myLegend,0);
+		// Removed only after decoding, so a card that fails to decode leaves the shown hero alone.
+		RemoveHeroItems();
+		ParliamentHeroItem pHeroItem = CreateHeroBookItem(obj_hero);
 		pHeroItem.SetData(card);
-		ParliamentHeroInfo ParlHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get ((int)card.LegendId);
-		ParliamentInfo ParlInfo = ConfigManager.inst.DB_Parliament.Get (ParlHeroInfo.ParliamentPosition.ToString());
-		if (ParlInfo != null) {
-			username.text = ParlInfo.Name;
-		}
+		username.text = GetPositionName((int)card.LegendId);
 		legendname.text = card.HeroName;
 		// The score is put into the localized template through its "0" parameter.
 		score.text = I2.Loc.ScriptLocalization.GetWithPara("hero_score_level_num",new Dictionary<string, string>{{"0", card.Score.ToString()}},true);
@@ -58,6 +56,20 @@
 	}
 
 
+
+	/// <summary>
+	/// The name of the hero's parliament position. It is empty when the hero has no parliament hero
+	/// row or the position is not in config.
+	/// </summary>
+	string GetPositionName(int legendId)
+	{
+		ParliamentHeroInfo ParlHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get (legendId);
+		if (ParlHeroInfo == null) {
+			return "";
+		}
+		ParliamentInfo ParlInfo = ConfigManager.inst.DB_Parliament.Get (ParlHeroInfo.ParliamentPosition.ToString());
+		return ParlInfo != null ? ParlInfo.Name : "";
+	}
 
 	/// <summary>
 	/// The item is kept in _AllParliamentHeroItem and parented under scaleContainer with unit scale
@@ -74,14 +86,39 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Removes only the items this panel created itself.
+	/// </summary>
+	void RemoveHeroItems()
+	{
+		foreach(ParliamentHeroItem item in _AllParliamentHeroItem)
+		{
+			// The item may already have been destroyed from outside.
+			if (item != null) {
+				DestroyHeroItem(item);
+			}
+		}
+		_AllParliamentHeroItem.Clear();
+	}
+
+	void DestroyHeroItem(ParliamentHeroItem item)
+	{
+		// Destroy waits for the end of the frame, so the item is detached at once.
+		item.transform.parent = null;
+		UnityEngine.Object.Destroy(item.gameObject);
+	}
+
 	public void Reset()
 	{
 		ParliamentHeroItem[] items = scaleContainer.GetComponentsInChildren<ParliamentHeroItem>(true);
 		foreach(ParliamentHeroItem i in items)
 		{
-			i.transform.parent = null;
-			UnityEngine.Object.Destroy(i.gameObject);
+			DestroyHeroItem(i);
 		}
+		_AllParliamentHeroItem.Clear();
+		legendname.text = "";
+		username.text = "";
+		score.text = "";
 
 	}
 
